While atlas bundles are preloading, a caller can only learn that everything is done or that it is not. A loading screen therefore cannot show how far along it is, and a preload stuck on one bundle looks like one that has barely begun. Let callers optionally be notified of how many atlases are ready out of how many were requested: once at the start, then whenever the ready number changes, with the last notice before the completion callback. The same two numbers should be readable at any time, both zero before loading starts. Existing calls and completion timing must stay as they are.

The class offers two signals today: the CallBack delegate that Update runs on completion, and getIsFinishFlg, which returns a bool. Neither carries a quantity. LayerCharacterTalk tests that bool for false, so a waiting screen can tell waiting from done and nothing finer. Preloading several bundles is exactly the kind of wait where a player wants to see movement.

The information already exists inside the component. The dictionary is keyed by bundle name and a null value means that bundle has not finished loading, so the number of non-null values is the ready count and the dictionary's size is the requested count. Update walks those values every frame, but it returns at the first null and throws the rest of the knowledge away. The gap is one of exposure, and no new bookkeeping of loads is needed.

I prefer deriving the count from the dictionary to keeping a separate counter that goes up as replies arrive. A counter would be a second version of the truth: a reply that delivers a null atlas would have to be excluded, and a repeated reply for one name would have to be recognised. Counting non-null values gets both right for free, because it asks the same question the completion check asks. The cost is a full walk per frame instead of one that may stop early, over what is probably a short list, and only until the preload finishes.

Completion should rest on the same number, so that progress and completion cannot disagree. In Update I take the loaded count and the total, report them, and return while loaded is less than total. That is equivalent to the present rule: some value is null exactly when the non-null count is below the size. The comparison with null is still made on a UIAtlas value, so whatever Unity treats as null there is treated the same way as now.

Take three registered names with one atlas ready. Under the present lines Update meets a null and returns, and the caller hears nothing. Under the new lines the count is 1 and the total 3, the progress callback receives 1 and 3 if that count has not been reported yet, and Update returns because 1 is less than 3. When the other two land between the same two frames, the next Update reports 3 and 3 once, skips the return and goes on to callBackExec. There is no separate notice for 2, which suits a display that draws once per frame.

The empty case deserves care, since the existing comment promises that with no names the callback fires on the first Update after ConnectionStart. Today the loop body simply never runs. With the new lines both numbers are 0, 0 is not less than 0, and execution falls through to callBackExec in that same Update. A progress listener first receives 0 and 0. Anyone turning the pair into a fraction has to handle that zero total, so the comment on the new delegate says so. I leave the fraction to the caller, because what an empty preload should look like is a display decision.

Notices should go out on change, since repeating 1 of 3 every frame is noise. I keep the last reported count, starting at -1, a value no real count can take. That way a preload with nothing ready yet still produces an opening notice of 0 out of the total, which is when a bar wants to appear. I compare for inequality and not for growth, so if an atlas were destroyed elsewhere during the preload and its entry read as null again, the lower number would be reported too.

Two orderings inside the reporting method matter. When no listener is set I return before touching the remembered count, so a listener attached halfway through gets the current figure on the next Update and does not have to wait for another bundle. When there is a listener, I store the count before invoking it. If the listener throws, that Update is cut short, but the next one does not call it again for the same count, and a faulty progress display cannot hold up completion forever.

The listener is passed most naturally where the completion callback is passed. A second optional parameter on ConnectionStart keeps DialogUtp and LayerCharacterTalk compiling, since both pass a single CallBack, and they behave as before because a null listener means no report. I also add a getter and a setter in the style of getCallBack and setCallBack, so a screen that did not start the preload can still attach itself. ConnectionStart only overwrites the listener when one is given, matching how it treats cb.

For code that polls, I add readers for the loaded and total counts. Both return 0 until isInitFinishFlg is true, the same flag Update waits on. This gives a clear answer before the start, and it avoids touching the dictionary at a moment when it may not have been created. A total of 0 at that stage does not mean that nothing is registered, so the comments describe the numbers as requested bundles and mention ConnectionStart. A poller may also see the two counts equal shortly before getIsFinishFlg turns true, because completion is still decided in Update; that flag remains the one to trust.

This does not repair a preload that never completes. An entry that stays null keeps Update returning, just as it does now. What changes is that the numbers settle at, say, 2 of 3, which at least separates a stuck bundle from a slow start. Deciding what to do about such a bundle would alter when completion is signalled, and I keep that apart.

A test should pin down the sequence for three names arriving one per frame: 0, 1, 2 and 3 of 3, each once, with the completion callback after the last. It should also cover two arrivals in one frame, an empty list giving 0 of 0 followed by completion, a listener attached midway, both readers returning 0 before the start, and a call with only the completion callback.

@@ -19,7 +19,14 @@
 
 	public delegate void CallBack();
 	
+	/// <summary>
+	/// Receives how many atlases are ready and how many were requested. totalCount is 0 when no
+	/// names were registered.
+	/// </summary>
+	public delegate void ProgressCallBack(int loadedCount, int totalCount);
+	
 	private CallBack _callBack;
+	private ProgressCallBack _progressCallBack;
 	
 	/// <summary>
 	/// Keyed by bundle name; a null value means that bundle has not finished loading.
@@ -28,6 +35,12 @@
 	
 	private bool isFinishFlg = false;
 	private bool isInitFinishFlg = false;
+	
+	/// <summary>
+	/// Loaded count last passed to the progress callback; -1 until the first report, so that a
+	/// start from zero is reported too.
+	/// </summary>
+	private int lastReportedCount = -1;
 	
 	private ArrayList objectArray;
 	
@@ -65,12 +78,15 @@
 			return;
 		}
 		
-		// Any null entry means a load is pending; the early return retries next frame. With no
-		// names registered, the callback fires on the first Update after ConnectionStart.
-		foreach(var i_data in dataArray){
-			if(i_data.Value == null){
-				return;
-			}
+		int loadedCount = getLoadedCount();
+		int totalCount = getTotalCount();
+		reportProgress(loadedCount, totalCount);
+		
+		// Fewer loaded than requested means a load is pending; the early return retries next
+		// frame. With no names registered, the callback fires on the first Update after
+		// ConnectionStart.
+		if(loadedCount < totalCount){
+			return;
 		} 
 		
 		callBackExec();
@@ -80,7 +96,12 @@
 	/// <summary>
 	/// とりあえず、使いそうなデータを全件投げつけておく
 	/// </summary>
-	public void ConnectionStart(CallBack cb = null) {
+	/// <param name="cb">Run when every bundle has loaded.</param>
+	/// <param name="progressCb">Run from Update at the start and when the loaded count changes.</param>
+	public void ConnectionStart(CallBack cb = null, ProgressCallBack progressCb = null) {
+		if(progressCb != null){
+			setProgressCallBack(progressCb);
+		}
 		if(cb != null){
 			setCallBack(cb);
 		}
@@ -145,6 +166,27 @@
 		_callBack = callBack;
 	}
 	
+	public ProgressCallBack getProgressCallBack(){
+		return _progressCallBack;
+	}
+	
+	public void setProgressCallBack(ProgressCallBack progressCallBack){
+		_progressCallBack = progressCallBack;
+	}
+	
+	/// <summary>
+	/// Runs the progress callback if the loaded count differs from the last one reported.
+	/// </summary>
+	private void reportProgress(int loadedCount, int totalCount){
+		// Without a callback nothing is recorded, so one set later still gets the current count.
+		if(_progressCallBack == null || loadedCount == lastReportedCount){
+			return;
+		}
+		// Recorded before the call, so a callback that throws is not run again for this count.
+		lastReportedCount = loadedCount;
+		_progressCallBack(loadedCount, totalCount);
+	}
+	
 	public void callBackExec(){
 		if(_callBack == null){
 			return;
@@ -181,6 +223,30 @@
 	}
 	
 	/// <summary>
+	/// Number of requested bundles whose atlas is ready; 0 before ConnectionStart.
+	/// </summary>
+	public int getLoadedCount(){
+		if(!isInitFinishFlg){
+			return 0;
+		}
+		
+		int count = 0;
+		foreach(var i_data in dataArray){
+			if(i_data.Value != null){
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Number of requested bundles; 0 before ConnectionStart.
+	/// </summary>
+	public int getTotalCount(){
+		return isInitFinishFlg ? dataArray.Count : 0;
+	}
+	
+	/// <summary>
 	/// データ取得
 	/// </summary>
 	public UIAtlas getData(string str){
